When a player joins a friend's room from an invite while in the "XuanChang" lobby, the lobby popups are restarted once the join attempt ends in a dialog. That only happens on some paths. Other dead ends after the version check leave the popups stopped. They are: network timeouts on the lock-status query and the room query, the "unfinished game" prompt reached from the first lock check (declining it, finding the game over, or timing out), and the generic "进入房间失败" message. Closing any dialog that ends the join attempt should resume the lobby popups for invite entries. Non-invite entries should behave exactly as they do now.

Enter stores two static flags at the start of every call, `_inviteLoginEnter` and `_onlineInviteEnter`. Several dialogs that end the flow check `_inviteLoginEnter` in their close callback, together with `Application.loadedLevelName == "XuanChang"`. When both hold, the callback finds the `Lobby.PopupsController` and calls `Begin()`. The intent is clear: an invite entry that goes nowhere should hand the lobby back to its popup sequence.

The trouble is that this was done by copying the same five or six lines into each callback that someone remembered. Callback_Failure does it for the room-closed box, the declined re-enter prompt, "对局已经结束！" and the network failure. Callback_Quickgame_Response and Callback_LockRoom do the same. OnReceiveQueryDateInfoByID does it for its room-closed box.

Other paths that end the same flow do nothing on close. In Enter, the room-by-id time limit shows "连接失败，请检查您的网络。", and its callback only destroys the EnterRoomLoading. In RequestQueryLockStatus, the time limit shows the same text with an empty callback. OnQueryLockStatusResult handles a lock found by the very first check. There, declining only calls `EnterRoomLoading.Kill()`, and the recheck's "对局已经结束！" and network-failure boxes pass `() => { }`. Callback_Failure's final branch, the generic "进入房间失败，请稍后再试。" box, also passes an empty callback. That branch is where Callback_Quickgame_Response lands for any result other than 0 or 2.

Take one example. Enter is called with `inviteEnter` true from the lobby, and the lock-status reply never arrives within the limit of 10. Today the overlay is destroyed, the network box appears, closing it does nothing, and the lobby popups stay stopped. After the change, closing it calls `Begin()` on the controller.

A second example is an invite entry whose first lock check reports a lock in some other scene, with IsQuickGame false. The player declines the prompt. Today only the loader dies. After the change the loader dies and then the popups restart, exactly as already happens when the same kind of prompt comes from Callback_LockRoom.

For a normal entry, `inviteEnter` defaults to false. The friend-list entry point passes only the room arguments and a uin of 0, so both flags are cleared. Every one of these callbacks then does nothing extra, today and afterwards.

I want one private static method, `ResumeLobbyPopupsForInvite`, that holds the existing check and the `Begin()` call verbatim. Every close callback that ends the flow will call it. The existing duplicated blocks in OnReceiveQueryDateInfoByID, Callback_Failure, Callback_Quickgame_Response and Callback_LockRoom become single calls. Their behaviour is identical, because the helper uses the same condition, the same `FindObjectOfType<Lobby.PopupsController>()` lookup and the same null test before `Begin()`.

The gaps get the same call. That means the Enter time-limit callback (after the loader is destroyed), the RequestQueryLockStatus time limit, and the decline, game-over and network-failure callbacks in OnQueryLockStatusResult. It also means the generic branch of Callback_Failure. Putting everything through one method is the point. The missing cases exist because each site had to repeat the logic, and a single call makes the next dead end easy to cover.

I considered passing a continuation into the Callback_ methods instead of reading the static flag. But Callback_Success, Callback_LockRoom, Callback_Failure and Callback_Quickgame_Response are public and are called with their current parameter lists from the room-join panel. RequestQueryLockStatus and OnQueryLockStatusResult are public too. Changing those signatures, even with optional parameters, spreads the change for no gain, since every existing restart already reads `_inviteLoginEnter`. The flag's doc comment already notes that a newer Enter changes what older dialogs do. The new sites inherit that same property and add no new kind of staleness.

That staleness deserves one honest remark. The join panel calls Callback_Failure and the other callbacks directly, outside Enter. So `_inviteLoginEnter` there reflects whatever the last Enter stored. The generic failure box now also resumes popups in that case when the flag is still true and the level is "XuanChang". The room-closed and re-enter boxes on that path already behave this way, so the change makes the generic box consistent rather than introducing something new. OnQueryLockStatusResult may probably be called from elsewhere as well, with the same consequence.

I leave CheckVersion alone. Its three message boxes close with empty callbacks. But it is also called on its own by the friend list and the join panel before any Enter, where the flag could be left over from an earlier invite. So the task covers only dead ends after the version check passes.

The Olympic re-enter branch is not a dead end in this sense. It hands off to the OlympicEnter component, whose callback only kills the loader, so it stays untouched. The second button of the room-closed boxes opens the friend-play screen through `ShowHaoYouTongWan()`, which is a deliberate navigation, so it keeps its current behaviour too. No message text, button name, time limit or order of calls changes. In Enter the call runs after the loader is destroyed, and in the recheck callbacks after `EnterRoomLoading.Kill()`, matching the order the existing blocks use.

Some comments need a touch. The `_inviteLoginEnter` doc comment now says any dialog that ends the flow restarts the controller, through the new method. The decline comment in OnQueryLockStatusResult said declining "only removes the loading effect", which would become false. The generic-failure comment in Callback_Failure gets a clause saying that closing it resumes popups for invite entries. The Enter comment about the time limit stays accurate as written.

A test should drive each dead end with `_inviteLoginEnter` true and the loaded level "XuanChang". That covers both time limits, the three outcomes of the first-lock prompt, the generic failure and the existing room-closed and re-enter boxes. Each should assert that closing the box calls `Begin()` exactly once. The same runs with the flag false, or in another level, should assert that `Begin()` is never called. Pressing the friend-play button on a room-closed box should still not call `Begin()`.

@@ -17,14 +17,29 @@
     /// <summary>
     /// Overwritten by every Enter call and read later, inside dialog callbacks and
     /// Callback_Success, so a newer Enter changes what dialogs still open from an earlier one do:
-    /// when true and the loaded level is "XuanChang", closing them restarts the lobby
-    /// PopupsController.
+    /// when true and the loaded level is "XuanChang", closing any dialog that ends the enter flow
+    /// restarts the lobby PopupsController through ResumeLobbyPopupsForInvite.
     /// </summary>
     private static bool _inviteLoginEnter=false;
     /// <summary>
     /// Read only by Callback_Success, to send the online-invite success report.
     /// </summary>
     private static bool _onlineInviteEnter=false;
+
+    /// <summary>
+    /// Runs when a dialog that ends the enter flow is closed: declined re-enter prompts, closed
+    /// rooms, finished games, network failures and generic failures. For invite entries while the
+    /// loaded level is "XuanChang" it restarts the lobby PopupsController, so the lobby popups
+    /// carry on instead of staying stopped after a failed invite.
+    /// </summary>
+    private static void ResumeLobbyPopupsForInvite() {
+        if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
+            var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
+            if(uiPopups) {
+                uiPopups.Begin();
+            }
+        }
+    }
 
     /// <summary>
     /// uin, inviteEnter and onlineInvite default to 0/false, so callers that are not invite flows
@@ -169,7 +184,7 @@
                         {
                             Object.Destroy(loadingScript.gameObject);
                         }
-
+                        ResumeLobbyPopupsForInvite();
                     }, false, false);
                 }, 10);
             // Sent only after the time-limited handler is registered, so a fast reply is not
@@ -198,7 +213,7 @@
             () => {
                 if (fullScreenLoading != null)
                     UnityEngine.Object.Destroy(fullScreenLoading.gameObject);
-                UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () => { }, false, false);
+                UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () => { ResumeLobbyPopupsForInvite(); }, false, false);
             }, 10);
 
         // A struct local assigned field by field: C# requires every instance field to be set
@@ -247,9 +262,11 @@
                     .GetInstance()
                     .ShowMessageBox(
                     name, () => { 
-                        // Declining only removes the loading effect; the player stays where they
-                        // are and the friend room is not entered.
+                        // Declining removes the loading effect and, for invite entries, resumes
+                        // lobby popups; the player stays where they are and the friend room is
+                        // not entered.
                         EnterRoomLoading.Kill();
+                        ResumeLobbyPopupsForInvite();
                     },
                 () => {
                     // On confirm the lock is queried again with a time limit of 8 instead of
@@ -283,13 +300,13 @@
                                 EnterRoomLoading.Kill();
                                 UIManager
                                     .GetInstance()
-                                    .ShowMessageBox("对局已经结束！", () => { }, false, false);
+                                    .ShowMessageBox("对局已经结束！", () => { ResumeLobbyPopupsForInvite(); }, false, false);
                             }
                         },
                         () =>
                         {
                             EnterRoomLoading.Kill();
-                            UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () => { }, false, false);
+                            UIManager.GetInstance().ShowMessageBox("连接失败，请检查您的网络。", () => { ResumeLobbyPopupsForInvite(); }, false, false);
                         }, 8);
 
                     RenviNor.U2TMsgQueryLockStatus msg2;
@@ -404,12 +421,7 @@
             // Closing the box restarts lobby popups only for invite entries in "XuanChang"; the
             // other button opens the friend-play screen through UIEventManager.
             UIManager.GetInstance().ShowMessageBox("哎呀，这个房间已经关闭啦，\n您也可以开设自己的私人房邀请好友来玩哦！", () => {
-                if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-                    var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                    if(uiPopups) {
-                        uiPopups.Begin();
-                    }
-                }
+                ResumeLobbyPopupsForInvite();
             }, () => {
                
                 Singleton<UIEventManager>.Instance.ShowHaoYouTongWan();
@@ -464,12 +476,7 @@
         // resultID 2 shows the same room-closed box and buttons as OnReceiveQueryDateInfoByID.
         if (resultID == 2) {
             UIManager.GetInstance().ShowMessageBox("哎呀，这个房间已经关闭啦，\n您也可以开设自己的私人房邀请好友来玩哦！", () => {
-                if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-                    var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                    if(uiPopups) {
-                        uiPopups.Begin();
-                    }
-                } 
+                ResumeLobbyPopupsForInvite();
             },() => {
                 Singleton<UIEventManager>.Instance.ShowHaoYouTongWan();
             }, false, "quedingbutton", false);
@@ -491,11 +498,7 @@
                 // lobby popups so the invite flow can continue.
                 UIManager.GetInstance().ShowMessageBox(name, () => {
                     EnterRoomLoading.Kill();
-                    if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-						var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                        if(uiPopups)
-						    uiPopups.Begin();
-					} 
+                    ResumeLobbyPopupsForInvite();
                 }
                 , () => {
                     // On confirm the lock status is queried again with a time limit of 8; a locked
@@ -514,11 +517,7 @@
                                 UIManager
                                     .GetInstance()
                                     .ShowMessageBox("对局已经结束！", () => {
-                                        if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-											var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                            if(uiPopups)
-											    uiPopups.Begin();
-                                        }
+                                        ResumeLobbyPopupsForInvite();
                                     }, false, false);
                             }
                         },
@@ -527,11 +526,7 @@
                             UIManager
                                 .GetInstance()
                                 .ShowMessageBox("连接失败，请检查您的网络。", () => {
-                                    if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-										var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                        if(uiPopups)
-										uiPopups.Begin();
-                                    } 
+                                    ResumeLobbyPopupsForInvite();
                                 }, false, false);
                         }, 8);
 
@@ -544,9 +539,10 @@
             }
         }
         else {
-            // Any other resultID, including the default 0, ends with a generic try-later message.
+            // Any other resultID, including the default 0, ends with a generic try-later message;
+            // closing it resumes lobby popups for invite entries like the other failure boxes.
             Logger.Log("EnterFriendPrivateRoom: Failure captured. ");
-            UIManager.GetInstance().ShowMessageBox("进入房间失败，请稍后再试。", () => { }, false, false);
+            UIManager.GetInstance().ShowMessageBox("进入房间失败，请稍后再试。", () => { ResumeLobbyPopupsForInvite(); }, false, false);
         }
     }
 
@@ -580,11 +576,7 @@
                         .ShowMessageBox(
                         name, () => { 
                             EnterRoomLoading.Kill();
-                            if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-								var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                if(uiPopups)
-									uiPopups.Begin();
-                            } 
+                            ResumeLobbyPopupsForInvite();
                         },
                     () => {
                         // The confirm callback rechecks the lock with a time limit of 8 and, if
@@ -603,11 +595,7 @@
                                     UIManager
                                         .GetInstance()
                                         .ShowMessageBox("对局已经结束！", () => {
-                                            if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-												var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                                if(uiPopups)
-												    uiPopups.Begin();
-                                            }
+                                            ResumeLobbyPopupsForInvite();
                                         }, false, false);
                                 }
                             },
@@ -616,11 +604,7 @@
                                 UIManager
                                     .GetInstance()
                                     .ShowMessageBox("连接失败，请检查您的网络。", () => { 
-                                        if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-											var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                            if(uiPopups)
-											    uiPopups.Begin();
-                                        } 
+                                        ResumeLobbyPopupsForInvite();
                                     }, false, false);
                             }
                             ,8);
@@ -644,11 +628,7 @@
             UIManager.GetInstance().ShowMessageBox(
                 "哎呀，这个房间已经关闭啦，\n您也可以开设自己的私人房邀请好友来玩哦！",
                 () => {
-                    if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-						var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                        if(uiPopups)
-							uiPopups.Begin();
-                    }
+                    ResumeLobbyPopupsForInvite();
                 },
                 () => {
                     Singleton<UIEventManager>.Instance.ShowHaoYouTongWan();
@@ -685,11 +665,7 @@
                     .ShowMessageBox(
                     name, () => { 
                         EnterRoomLoading.Kill();
-                        if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-							var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                            if(uiPopups)
-							    uiPopups.Begin();
-                        } 
+                        ResumeLobbyPopupsForInvite();
                     },
                 () => {
                     // Rechecks the lock on confirm with a time limit of 8; only a still-locked
@@ -707,11 +683,7 @@
                                 UIManager
                                     .GetInstance()
                                     .ShowMessageBox("对局已经结束！", () => {
-                                        if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-											var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                            if(uiPopups)
-											    uiPopups.Begin();
-                                        }
+                                        ResumeLobbyPopupsForInvite();
                                     }, false, false);
                             }
                         },
@@ -720,11 +692,7 @@
                             UIManager
                                 .GetInstance()
                                 .ShowMessageBox("连接失败，请检查您的网络。", () => {
-                                    if (_inviteLoginEnter && Application.loadedLevelName == "XuanChang") {
-										var uiPopups=Object.FindObjectOfType<Lobby.PopupsController>();
-                                        if(uiPopups)
-										uiPopups.Begin();
-                                    }
+                                    ResumeLobbyPopupsForInvite();
                                 }, false, false);
                         }
                         , 8);
